The result display settings dialog gives no feedback when a number is typed wrongly. If a spacing or height box holds letters, is empty or is too large for an integer, Apply quietly keeps the old value and still saves, so the user thinks the change took effect. Negative spacing or a picture height of zero or less is accepted and stored as it is. The dialog should mark each bad field as soon as it is wrong and not allow applying until it is fixed. Nothing should be half-applied: Apply should change all values or none.

Today the dialog copies the area's two flags and three integers into controls on Load, and Apply writes them back. The two checkboxes are always written. Each of the three text boxes goes through its own `int.TryParse`, and when parsing fails the area's current value is written back in its place. After that the schema is saved and the result is reset. The comment over those lines says this is intended: empty, non-numeric or out-of-range text keeps the current value.

The weakness is that nothing tells the user it happened. If someone types "12o" into the height box and clicks Apply, the checkboxes are applied, the height quietly stays at its old value, the schema is saved and the result is redrawn. The dialog stays open with "12o" still in the box, so it looks as if the value was accepted. The reverse case is also a problem: "-5" parses fine, so it is written to `PictureHeight`, saved and reset even though a picture cannot have a negative height. The same holds for the two spacing fields, `SpaceCaptionName` and `SpaceName`, which would take negative values without complaint.

What I want is standard WinForms input validation. Each numeric box is checked whenever its text changes. A box that fails gets an error mark with a short reason, and Apply stays disabled while any box fails. An `ErrorProvider` fits this well. It is part of System.Windows.Forms, which the file already imports, so nothing new is needed, and it puts the reason in a tooltip beside the control without me having to add labels to a fixed-size layout.

For the bounds, both spacing values may be zero but not negative, and the picture height must be at least one. I keep these as two private constants, `MinSpace` and `MinPictureHeight`, so the rule is stated once and the Apply path and the live check cannot drift apart. I set no upper bound. The code gives no basis for one beyond what `int.TryParse` already enforces, so text that overflows an int simply counts as not a number.

The core is one private helper, `TryReadNumber(TextBox, int min, out int value)`. It parses the box, sets an error on it if parsing fails or the value is below `min`, clears the error otherwise, and returns whether the value is usable. I use `int.TryParse` with its default style, as the file already does, so leading and trailing spaces are still tolerated. " 120 " is accepted now and stays accepted, and I do not need a separate trim. Clearing is done with `SetError(tbx, string.Empty)`, which is how `ErrorProvider` removes its icon.

`ValidateAll` runs the helper on all three boxes and enables or disables `btnApply` from the result. I combine the results with `&=` instead of `&&` on purpose. Short-circuiting would stop at the first bad box, and the others would keep stale marks or get none. All three must be checked every time so the marks always match the text. A single `tbxNumber_TextChanged` handler calls `ValidateAll`, and the three boxes share it, so the check runs on every keystroke.

Apply changes more than the wiring. It now reads all three numbers through `TryReadNumber` first. If any fails, it shows a warning, puts focus on the first marked box and returns before touching `resultArea`, which means the checkboxes are not written either. That is the all-or-nothing behaviour the task asks for. The old code did a partial apply, writing the flags and the good numbers while quietly keeping the bad one, and I think that partial state is exactly what confuses users. Once all three values are valid, the five writes, the save and `ResetResult(true)` run in the same order as before. The comment about the save coming after the writes stays true, and I replace the comment about keeping the current value because it no longer describes the code.

This guard in Apply is partly defensive, because the button is disabled whenever a field is bad. I still want it. Code that calls the handler directly, or a later change that gives the form an accept button, should not be able to write bad values.

Some wiring has to change in `InitializeComponent`. `components` is declared and disposed in `Dispose` but never assigned, so today that disposal branch never runs. I create a `System.ComponentModel.Container` and pass it to the `ErrorProvider` constructor. The provider is then disposed through the existing `Dispose` override with no change there. I follow the usual designer pattern: `BeginInit` before `SuspendLayout`, a short configuration block that sets `ContainerControl` to the form and `BlinkStyle` to `NeverBlink` so the icon does not flash on every keystroke, and `EndInit` just before `ResumeLayout`. The three `TextChanged` subscriptions go into the text box blocks next to their other settings.

On Load, the texts are filled in one after another. Each assignment fires `TextChanged`. While the first box is being filled, the other two are still empty, so they are briefly flagged, and the marks clear as each one is filled. I also call `ValidateAll` once at the end of Load so the final state is set explicitly and does not depend on the order of those events. A side effect is that a schema already holding a bad value, for example a stored `PictureHeight` of 0, opens with the height box marked and Apply disabled. I think that is right: the user sees the problem and fixes it before anything is saved again. It does mean the checkboxes cannot be applied alone until the number is corrected, which follows from applying all or nothing.

Two examples make the difference concrete. Say the area has `PictureHeight` 120 and the user types "abc" in the height box. Today Apply writes both flags, keeps `PictureHeight` at 120, saves and resets, and nothing appears on screen. With the change, the box is marked as soon as "abc" is typed, Apply is disabled, and nothing is written or saved. Now say the user types "-5". Today `PictureHeight` becomes -5 and is saved. With the change, the box is marked with the minimum of 1 and the value is refused. Typing "150" behaves the same in both versions: `PictureHeight` becomes 150, the schema is saved and the result is reset.

Callers are not affected. The main form still builds the dialog with `Global.CurSchema.ResultArea` and shows it modally, and the tests still build it through the same one-argument constructor. The public `resultArea` field and the constructor stay as they are. Any test that drives Apply with valid text should see the same writes as before. A test that puts invalid text in a box and then applies would now see no change at all, where it used to see the flags written and the old number kept. That difference is intended.

The tests should check a few things. First, after Load with valid stored values, Apply is enabled and no box has an error. Second, non-numeric text, empty text, text larger than an int, and a value below its minimum each mark the right box and disable Apply. Third, zero is accepted for both spacing fields and rejected for the height. Fourth, calling the Apply handler while a field is invalid leaves all five properties of the area unchanged. Fifth, fixing the text clears the mark and enables Apply again.

@@ -31,6 +31,12 @@
         private Label label33;
         private CheckBox cbxIsShowTitle;
         private CheckBox cbxIsShowAlpha;
+        private ErrorProvider errorProvider;
+
+        // Lowest values the numeric fields accept. Spacing may be zero, a picture needs at least
+        // one pixel of height.
+        private const int MinSpace = 0;
+        private const int MinPictureHeight = 1;
 
         public ResultEffectForm(LuckyResultArea ra)
         {
@@ -48,17 +54,38 @@
             this.tbxSpaceResultName.Text = resultArea.SpaceName.ToString();
             // The integers show as plain digits, so a PictureHeight of 120 appears as "120".
             this.tbxResultHeight.Text = resultArea.PictureHeight.ToString();
+            // Stored values that are already out of bounds are marked straight away.
+            ValidateAll();
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            int spaceCaptionName, spaceName, pictureHeight;
+            bool valid = TryReadNumber(this.tbxSpaceResultCaptionName, MinSpace, out spaceCaptionName);
+            valid &= TryReadNumber(this.tbxSpaceResultName, MinSpace, out spaceName);
+            valid &= TryReadNumber(this.tbxResultHeight, MinPictureHeight, out pictureHeight);
+            if (!valid)
+            {
+                // Nothing is written while any field is wrong, so the area is never half changed.
+                MessageBox.Show(this, "Some values are not valid. Correct the marked fields before applying.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                foreach (TextBox tbx in new TextBox[] { this.tbxSpaceResultName, this.tbxSpaceResultCaptionName, this.tbxResultHeight })
+                {
+                    if (this.errorProvider.GetError(tbx).Length > 0)
+                    {
+                        tbx.Focus();
+                        tbx.SelectAll();
+                        break;
+                    }
+                }
+                return;
+            }
+
             resultArea.IsShowCaption = this.cbxIsShowTitle.Checked;
             resultArea.IsShowAlpha = this.cbxIsShowAlpha.Checked;
-            // Empty, non-numeric or out-of-range text keeps the area's current value.
-            int value;
-            resultArea.SpaceCaptionName = int.TryParse(this.tbxSpaceResultCaptionName.Text, out value) ? value : resultArea.SpaceCaptionName;
-            resultArea.SpaceName = int.TryParse(this.tbxSpaceResultName.Text, out value) ? value : resultArea.SpaceName;
-            resultArea.PictureHeight = int.TryParse(this.tbxResultHeight.Text, out value) ? value : resultArea.PictureHeight;
+            resultArea.SpaceCaptionName = spaceCaptionName;
+            resultArea.SpaceName = spaceName;
+            resultArea.PictureHeight = pictureHeight;
 
             // The save comes after all five writes, so the stored schema holds the new values
             // before the result is reset.
@@ -69,6 +96,45 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void tbxNumber_TextChanged(object sender, EventArgs e)
+        {
+            ValidateAll();
+        }
+
+        /// <summary>
+        /// Checks all three numeric fields, marks the wrong ones and enables Apply only when every
+        /// field holds an acceptable value. All fields are checked so every mark stays current.
+        /// </summary>
+        private bool ValidateAll()
+        {
+            int value;
+            bool valid = TryReadNumber(this.tbxSpaceResultCaptionName, MinSpace, out value);
+            valid &= TryReadNumber(this.tbxSpaceResultName, MinSpace, out value);
+            valid &= TryReadNumber(this.tbxResultHeight, MinPictureHeight, out value);
+            this.btnApply.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the box. Empty, non-numeric or out-of-range text, or a value
+        /// below min, puts an error mark on the box and returns false; a good value clears the mark.
+        /// </summary>
+        private bool TryReadNumber(TextBox tbx, int min, out int value)
+        {
+            if (!int.TryParse(tbx.Text, out value))
+            {
+                this.errorProvider.SetError(tbx, "Enter a whole number.");
+                return false;
+            }
+            if (value < min)
+            {
+                this.errorProvider.SetError(tbx, "Enter a number of at least " + min + ".");
+                return false;
+            }
+            this.errorProvider.SetError(tbx, string.Empty);
+            return true;
         }
 
         private void cbxSubTitleIsScroll_CheckedChanged(object sender, EventArgs e)
@@ -104,7 +170,15 @@
             this.label33 = new Label();
             this.cbxIsShowTitle = new CheckBox();
             this.cbxIsShowAlpha = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // btnClose
             // 
@@ -133,6 +207,7 @@
             this.tbxSpaceResultCaptionName.Size = new Size(40, 21);
             this.tbxSpaceResultCaptionName.TabIndex = 56;
             this.tbxSpaceResultCaptionName.TextAlign = HorizontalAlignment.Center;
+            this.tbxSpaceResultCaptionName.TextChanged += new EventHandler(this.tbxNumber_TextChanged);
             // 
             // tbxResultHeight
             // 
@@ -141,6 +216,7 @@
             this.tbxResultHeight.Size = new Size(40, 21);
             this.tbxResultHeight.TabIndex = 57;
             this.tbxResultHeight.TextAlign = HorizontalAlignment.Center;
+            this.tbxResultHeight.TextChanged += new EventHandler(this.tbxNumber_TextChanged);
             // 
             // tbxSpaceResultName
             // 
@@ -149,6 +225,7 @@
             this.tbxSpaceResultName.Size = new Size(40, 21);
             this.tbxSpaceResultName.TabIndex = 58;
             this.tbxSpaceResultName.TextAlign = HorizontalAlignment.Center;
+            this.tbxSpaceResultName.TextChanged += new EventHandler(this.tbxNumber_TextChanged);
             // 
             // label35
             // 
@@ -248,6 +325,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "";
             this.Load += new EventHandler(this.ResultEffectForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
